Reading a setting costs more than it should. Every typed getter, and the plain string read, searches the dictionary twice for a key that is present. The integer and long getters also throw and catch an exception each time the stored text is not a valid whole number, so a value such as "12.5" is paid for again on every read. Settings are read throughout the GUI, so reads should be cheap whatever the value holds. Results must stay exactly as they are, including 0 for unconvertible numbers and the empty entry that a missing string key leaves behind.

The getters all follow one pattern: ask ContainsKey whether the key exists, then go through the indexer to fetch the value. Each of those calls hashes the string and searches the dictionary, so a successful read does the same search twice. One search is enough, because Dictionary can report presence and hand over the value in a single call. The doubled work is small per read, but it sits in the accessors that the rest of the program uses for its settings.

GetInteger and GetLong carry a much larger cost. They convert with Convert.ToInt32 and Convert.ToInt64 inside a try block and turn any exception into 0. Text that does not convert is an expected case here, since the comment in GetInteger names "12.5" and out-of-range values explicitly. Creating, throwing and catching an exception is far more expensive than the parse itself, and nothing remembers the failure, so a badly written setting incurs that price on each read.

Settings are read in many parts of the GUI. SankeyContainer asks for ScaleText through GetBoolean, probably as part of preparing a chart, and SettingsForm reads a run of visibility flags and string values together. That makes the accessors the right place to work on, since callers gain without being touched. The signatures therefore stay as they are.

For the lookup I use TryGetValue in all six methods. Keeping a second store of already converted numbers and booleans would save the parsing too, but this class is itself a Dictionary, so anyone can write through the indexer and a converted copy could go stale. Removing the redundant search has no such risk. A null key still raises ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

For the whole numbers I use int.TryParse and Int64.TryParse in their short form. The string overloads of Convert.ToInt32 and Convert.ToInt64 parse with the current culture and the integer number style, and the short TryParse overloads use the same rules, so surrounding spaces and a leading sign are treated alike. A stored null also agrees: Convert returns 0 for it, and TryParse reports failure, which leads to the same 0. With the expected failures no longer arriving as exceptions, the try and catch blocks have nothing left to do.

Take a key holding "12.5". Today GetInteger finds the key, fetches it, gets a FormatException from the conversion, catches it and returns 0. Afterwards it fetches the text once, the parse reports failure, and the method returns 0 with no exception raised. With "3000000000", GetInteger goes through an OverflowException to reach 0 today and gets there by a plain failed parse afterwards, while GetLong returns 3000000000 in both cases. With "42" both methods return 42 before and after, and only the second search disappears.

Value needs a little care because it has a side effect: a missing key is stored with an empty string before "" is returned. I keep those statements as they are, so the first read of an unknown key still adds the entry and later reads find it. GetBoolean keeps its short circuit, so the converter is called only when the key exists. In GetFloat and GetDouble the text still goes to SumoConverter.ToDouble, and the NaN comparison in GetFloat stays as it is, because it does not bear on lookup cost. The comment in GetInteger explains the throwing conversion, so it has to be rewritten to describe the parse that refuses such text.

Tests should pin down results rather than speed. For GetInteger and GetLong I would cover a plain number, a negative one, padded text, "12.5", an empty string, a value beyond the int range, one beyond the long range, and a missing key. For Value, a test should check that a missing key returns "" and is present afterwards, whereas GetBoolean on a missing key returns false and adds nothing. Since the instance is shared, such tests should restore any keys they set.

@@ -30,8 +30,9 @@
         /// </summary>
         public string Value(string key)
         {
-            if (ContainsKey(key))
-                return this[key];
+            string value;
+            if (TryGetValue(key, out value))
+                return value;
             this[key] = "";
             return "";
         }
@@ -41,7 +42,8 @@
         /// </summary>
         public bool GetBoolean(string key)
         {
-            return (ContainsKey(key) && SumoConverter.ToBool(this[key]));
+            string value;
+            return (TryGetValue(key, out value) && SumoConverter.ToBool(value));
         }
 
         /// <summary>
@@ -49,9 +51,10 @@
         /// </summary>
         public float GetFloat(string key)
         {
-            if (ContainsKey(key))
-            {
-                double d = SumoConverter.ToDouble(this[key]);
+            string value;
+            if (TryGetValue(key, out value))
+            {
+                double d = SumoConverter.ToDouble(value);
                 if (d != Double.NaN)
                     return (float)d;
                 return Single.NaN;
@@ -64,8 +67,9 @@
         /// </summary>
         public double GetDouble(string key)
         {
-            if (ContainsKey(key))
-                return SumoConverter.ToDouble(this[key]);
+            string value;
+            if (TryGetValue(key, out value))
+                return SumoConverter.ToDouble(value);
             return 0.0;
         }
 
@@ -74,17 +78,12 @@
         /// </summary>
         public int GetInteger(string key)
         {
-            // Convert.ToInt32 throws on text such as "12.5" or on values beyond the int range;
-            // both cases return 0, the same as a missing key.
-            if (ContainsKey(key))
-                try
-                {
-                    return Convert.ToInt32(this[key]);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+            // int.TryParse refuses text such as "12.5" and values beyond the int range without
+            // throwing; both cases return 0, the same as a missing key.
+            string value;
+            int result;
+            if (TryGetValue(key, out value) && int.TryParse(value, out result))
+                return result;
             return 0;
         }
 
@@ -93,15 +92,10 @@
         /// </summary>
         public Int64 GetLong(string key)
         {
-            if (ContainsKey(key))
-                try
-                {
-                    return Convert.ToInt64(this[key]);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+            string value;
+            Int64 result;
+            if (TryGetValue(key, out value) && Int64.TryParse(value, out result))
+                return result;
             return 0;
         }
 
